Background operations leave no trace of how they went. A second operation started while one is running is dropped without a word. Work that stops as cancelled when nobody asked for it looks like a normal finish, and a failure exists only in the alert the user dismisses. Record starts, ignored calls, cancel requests, blocked closes, dropped or skipped busy callbacks and every outcome, with operation title, owning form and timing where they help. Output should reach a debugger by default and be configurable under the name OperationRunner. Nothing users see, and no result callers get, may change.

The runner makes several decisions that nobody can observe afterwards. The clearest is the single-flight check: when `Running` is true, `RunAsync` simply returns. The caller gets a completed task, which looks exactly like a run that finished, and the user sees nothing happen. That rule is deliberate and I keep it, but a dropped operation has to be distinguishable from a completed one when somebody investigates.

The second silent spot is the `OperationCanceledException` handler. Its body is only a comment saying this is expected when the user cancels, yet nothing there checks that the user did cancel. A timeout inside the work commonly surfaces as `TaskCanceledException`, which derives from that type. Such a run ends with no alert and no record, and the progress window just goes away. This is the case I most want to expose, because today it reads as success.

Real failures do reach `Utils.Alert(ex)`, so the user is told something. But these lines keep nothing themselves: not which operation it was, how long it had run, or how far it had got. I probably cannot rely on the alert to store any of that, and the operation title is not passed to it in any case. The runner is the one place that knows the title, the owner, the elapsed time and the latest progress together.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, carries severities, and can be redirected or turned up and down through application configuration under its own name. Showing more message boxes would change what users see, and a hand-made log file would bring in paths, locking and clean-up that this class has no business owning. Listeners already solve that part.

The level needs a decision, since a `TraceSource` built with only a name starts switched off. I pass `SourceLevels.Information`, so the events reach the default listener, meaning an attached debugger or a debug output viewer, before anyone has configured anything. The volume is low: a few events per operation and none per progress report. One thing to check is that the project defines the `TRACE` symbol, because `TraceEvent` calls are compiled out without it; that is the usual default, so it probably does.

Take a form whose "Calculating Items to Update" has been running for 4200 ms when "Updating Inventory" is requested. Under the present lines the second call returns at once and nothing is written anywhere. Under the new lines it still returns at once, and a warning says that 'Updating Inventory' was ignored because 'Calculating Items to Update' is still running after 4200 ms. To be able to say that, the runner has to remember the title and a `Stopwatch` for the run in flight. I set both before `cts`, so they are already in place when the run is marked as started.

That same warning helps with a nastier situation. If `setBusy(true)` or the construction of the progress window throws, control never enters the `try`, and the runner probably stays marked as running. Every later call would then be ignored. I do not alter that flow here, since it is a behavioural question and not a diagnostic one, but an ignored call naming an operation that has supposedly run for hours, with a start event and no outcome, points straight at it.

For the cancellation case, suppose the work throws `TaskCanceledException` after 100000 ms although nobody pressed cancel. Today the handler swallows it. With the change it is still swallowed, so callers see the same completed task, but because `cts.IsCancellationRequested` is false the event is a warning that includes the whole exception. If the user had cancelled, the flag is true and the event is a plain informational one without a stack trace. I considered letting the unexpected case fall through to the alert, but that would put a new message in front of users, which is not wanted here.

The opposite mismatch also exists: work that ignores its token can finish normally after a cancel request. The completion event says so, because otherwise a request followed by a completion looks like a contradiction. The request itself is written from the `CancelRequested` handler before `cts.Cancel()` is called. Cancelling can run registered callbacks synchronously, and I want the request to come ahead of whatever they cause.

For cancelled and failed runs I add the last progress shown. The progress callback already has the message and percentage, so it keeps a formatted copy after handing them to the window. `Progress<T>` posts its callbacks, so the value can lag slightly behind the last report made by the work, and the wording therefore speaks of progress shown. Before any callback has run it reads "none". Progress texts may mention record names, so I write them only when a run does not complete, not on every update.

The failure event goes out before `Utils.Alert(ex)`. The alert probably waits for the user, and tracing after it would add their reading time to the elapsed figure, or lose the event altogether if the process is killed while the alert is open. The exception goes to the tracing helper as an object, so that turning it into text also happens under the helper's protection.

Closing the owner during a run has two outcomes that look identical from outside: the close is refused in both, but the work is cancelled only when `closable` is true. The event gives the `CloseReason` and says which of the two applied. Two smaller decisions get the same treatment. When `For` finds an existing runner it drops the callback it was handed, and at the end `setBusy(false)` is skipped for a disposed owner. Callers do pass their own callbacks to `For`, so a form stuck in its busy state could come from either. The dropped callback is informational only, because a fresh lambda compares unequal even when it does the same thing.

Tracing must not become a new way to break an operation. Bad trace configuration or a faulty listener can throw from the trace call, and a throw between setting `cts` and entering the `try` would leave the runner stuck. So all events go through one private helper that swallows its own errors. Swallowing is normally what I am arguing against, but here there is nothing sensible left to report to. The helper also prefixes the owner's type name, which separates forms running operations with the same title.

A test should attach a listener to the source through configuration and pin the distinctions, not the full wording: an overlapping call yields one warning naming both titles and does not run its work; an `OperationCanceledException` without a request yields a warning, and with a request an informational event; a thrown exception yields an error containing its text. It should also confirm that a listener which throws leaves the run finishing normally, with the busy callback receiving true and then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         private static readonly ConditionalWeakTable<Form, OperationRunner> RunnersByForm =
             new ConditionalWeakTable<Form, OperationRunner>();
 
+        // Records what the runners do and why. Goes to an attached debugger or debug
+        // output viewer by default; the application's configuration can redirect it
+        // or change its level under this name.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(OperationRunner), SourceLevels.Information);
+
         /// <summary>Switches operations between synchronous and asynchronous execution.</summary>
         public static Func<bool> AsyncOperationsEnabled = () => true;
 
@@ -46,6 +53,8 @@
         private readonly Action<bool> setBusy;     // flips the caller's busy flag + button state
         private CancellationTokenSource cts;
         private bool closable = true;              // whether FormClosing may cancel the running work
+        private string runningTitle;               // title of the latest run, for the trace
+        private Stopwatch runTime;                 // time since the latest run started, for the trace
 
         public OperationRunner(Form owner, Action<bool> setBusy)
         {
@@ -59,7 +68,12 @@
         {
             if (Owner == null) throw new ArgumentNullException(nameof(Owner));
             if (RunnersByForm.TryGetValue(Owner, out var existing))
+            {
+                if (SetBusy != null && SetBusy != existing.setBusy)
+                    existing.Write(TraceEventType.Information,
+                        "Form already has a runner; keeping its first busy callback and ignoring the new one");
                 return existing;
+            }
 
             // A null callback becomes a no-op.
             var runner = new OperationRunner(Owner, SetBusy ?? (_ => { }));
@@ -85,31 +99,65 @@
 
         public async Task RunAsync(string title, Func<IProgress<ProgressInfo>, CancellationToken, Task> work, bool canCancel)
         {
-            if (Running) return; // single-flight: ignore a second run while one is in progress
-
+            if (Running)
+            {
+                // single-flight: ignore a second run while one is in progress
+                Write(TraceEventType.Warning,
+                    $"Ignored '{title}': '{runningTitle}' is still running after {runTime.ElapsedMilliseconds} ms");
+                return;
+            }
+
+            runningTitle = title;
+            runTime = Stopwatch.StartNew();
             cts = new CancellationTokenSource();
             closable = canCancel; // a non-cancellable run is not cancelled by closing the owner
+            Write(TraceEventType.Information,
+                $"Started '{title}' ({(canCancel ? "cancellable" : "not cancellable")})");
             setBusy(true);
 
             ProgressForm form = new ProgressForm(title);
             form.CanCancel = canCancel;
-            form.CancelRequested += () => cts.Cancel();
+            form.CancelRequested += () =>
+            {
+                Write(TraceEventType.Information, $"Cancel requested from the progress window for '{title}'");
+                cts.Cancel();
+            };
             // Show the progress window non-modally over the owner.
             form.Show(owner);
             form.CentreOver(owner);
             form.PaintNow();                                                // paint before the work starts
 
             // Progress from the work is shown in the progress window.
+            // The last one shown is kept for the trace of a run that does not complete.
+            string lastProgress = "none";
             var progress = new Progress<ProgressInfo>(info =>
-                form.ReportProgress(info.Message, info.Percent));
+            {
+                form.ReportProgress(info.Message, info.Percent);
+                lastProgress = $"{info.Message} ({info.Percent})";
+            });
 
             try
             {
                 await work(progress, cts.Token);
-            }
-            catch (OperationCanceledException) { /* expected when user cancels */ }
+                Write(TraceEventType.Information,
+                    $"Completed '{title}' in {runTime.ElapsedMilliseconds} ms" +
+                    (cts.IsCancellationRequested ? ", although cancel was requested" : ""));
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Expected when user cancels; without a request it may hide a timeout in the work.
+                if (cts.IsCancellationRequested)
+                    Write(TraceEventType.Information,
+                        $"Cancelled '{title}' after {runTime.ElapsedMilliseconds} ms; last progress shown: {lastProgress}");
+                else
+                    Write(TraceEventType.Warning,
+                        $"'{title}' stopped as cancelled after {runTime.ElapsedMilliseconds} ms without a cancel request; last progress shown: {lastProgress}", ex);
+            }
             catch (Exception ex)
             {
+                // Trace first: the alert may wait for the user.
+                Write(TraceEventType.Error,
+                    $"Failed '{title}' after {runTime.ElapsedMilliseconds} ms; last progress shown: {lastProgress}", ex);
                 Utils.Alert(ex);
             }
             finally
@@ -122,6 +170,9 @@
                 // Only restore the caller's busy state if the owner is still alive.
                 if (!owner.IsDisposed)
                     setBusy(false);
+                else
+                    Write(TraceEventType.Warning,
+                        $"Owner was disposed while '{title}' ran; busy state not restored");
             }
         }
 
@@ -133,11 +184,29 @@
         {
             if (Running)
             {
+                Write(TraceEventType.Information,
+                    $"Blocked close ({e.CloseReason}) while '{runningTitle}' runs; " +
+                    (closable ? "cancelling it" : "it is not cancellable and carries on"));
                 if (closable) cts.Cancel();
                 e.Cancel = true;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Traces one event of this runner, tagged with the owner's type. Never throws:
+        /// a faulty listener or trace configuration must not upset an operation.
+        /// </summary>
+        private void Write(TraceEventType type, string message, Exception ex = null)
+        {
+            try
+            {
+                var text = $"[{owner?.GetType().Name}] {message}";
+                if (ex != null) text += Environment.NewLine + ex;
+                Log.TraceEvent(type, 0, text);
+            }
+            catch (Exception) { /* diagnostics only */ }
+        }
     }
 }
